SaveBatchAcl can store a role's menu and control permissions together, but it has no way to take grid column permissions. A caller changing all three has to save the columns separately, so one part can be stored while the other fails. Let the batch save also accept an optional set of grid columns, each with ID, Visible and AllowEdit, committed or rolled back with the rest. Ids of 0 or less are ignored, and bit 4 already stored on a column's permission must survive. Calls that pass only menus and controls must keep working and give the same results.

SaveBatchAcl takes a group id, a table of menus and a table of controls, and writes each listed row inside one Db.ExecTran. Menus go in with TargetType 2 and controls with TargetType 3. Grid columns are a permission target as well, stored with TargetType 4, yet the method has no parameter for them and no branch that writes that type. So the batch covers two of the per-role targets below the module and leaves the third out.

The path that does store column permissions is SaveGridColumns. It works on loaded tables, and straight after setting Allowed it goes on to look up the caption row for the same column. I know that the grid screen calls it with a whole grid's table, which suits that screen. It is a poor fit for a caller that only wants to set permissions by id alongside menus and controls, and calling it after the batch means a second transaction. If the second one fails, the menus and controls are already committed.

The natural answer is a third table on SaveBatchAcl, handled in the same ExecTran lambda. I make it a trailing parameter that defaults to null, so a call with three arguments still compiles and means what it means today. Null already means "skip this part" for the other two tables, so the new one follows a rule the method has, and the comment at the top of the body only needs widening from two tables to three.

For the columns of that table I want ID, Visible and AllowEdit. Those are the names SaveGridColumns reads from its incoming rows for the two flags, and ID matches what the controls branch reads. A caller holding rows in the shape used for grid columns can then pass them without renaming anything. Missing flags read as false through GetBool with a false fallback, the same as for controls.

The one real trap is the stored value. For controls, Allowed is simply 1 for visible plus 2 for enabled. For columns, SaveGridColumns first reads the existing Allowed, checks whether bit 4 is set, and hands that to ColView.GetMask as flagAdmin. If the batch reused the control arithmetic for columns, it would silently clear that bit on every column it touched, and the two ways of saving a column would disagree.

Take column 51 with a stored Allowed of 7, saved with Visible true and AllowEdit false. Today the batch cannot express this at all. SaveGridColumns sees that 7 & 4 is 4 and calls GetMask(true, false, true), which probably yields 5. The control formula would give 1. With the new branch the batch reads 7, makes the same GetMask call with the same three arguments, and so stores whatever SaveGridColumns would store for that column.

Now take column 52 with no row for the group, both flags true. The lookup returns no rows, so I treat the old value as 0, the flag is off, and the call is GetMask(true, true, false), probably 3. SaveGridColumns treats a fresh row the same way, because GetInt falls back to 0 there. A stored NULL also reads as 0 through that fallback, so it behaves like a missing row.

To keep the two paths from drifting, I move the bit 4 decision into one small private helper that takes the old value and the two flags, and have SaveGridColumns use it as well. Its inputs and the GetMask arguments stay the same there. GetMask lives elsewhere and its result is currently assigned straight to a data row, so its exact return type still has to be checked. I pass the result through Convert.ToInt32, which is harmless for an int and also copes with a smaller integer or an enum.

The write itself is the other thing to settle. The same IF EXISTS, UPDATE, ELSE INSERT text stands in SaveMenuAllowed, in the menus branch and in the controls branch, differing only in the literal 2 or 3. A column branch would make a fourth copy. I would rather have one private method that takes the target type as a parameter and let all four places call it. The statement keeps its key of TargetType, GroupID and TargetID, and only the literal becomes @TargetType.

I considered folding the bit 4 preservation into the SQL, for example by or-ing the old Allowed & 4 into the update. That avoids a read per column, but it restates in SQL a rule that belongs to ColView.GetMask, and it would complicate a statement that menus and controls share and that must not behave differently for them. I also considered loading all column rows up front, but the ids in the table may span several grids, so a keyed read per row is simpler. It costs one extra query per column, which seems acceptable for the number of rows a permission screen is likely to send.

The read goes through the same db executor that ExecTran supplies, so it sees what the transaction has already written. If the same column id appears twice in the table, the second pass reads the value the first one stored, keeps bit 4 if it is there, and the later flags win. That is also how repeated menus or controls resolve, since each row is written in turn.

Existing behaviour needs to hold for the other two parts. A menu with Allowed true still writes 1, otherwise 0. A control with Visible true and Enabled false still writes 1, and both true still write 3. Rows with an id of 0 or less are skipped before any query, and I apply the same check to columns, so a blank row in a bound table does no harm. SaveMenuAllowed still writes its menu row first and only then looks at formName.

The batch stays narrow on purpose. It touches no captions for columns, only the permission rows for the ids it is given, which agrees with the existing comment that the method works directly by id without any cleanup or form-based sync. It also does not check that an id belongs to a real grid column, just as it does not check menu or control ids today. I update the summary to name the third table and what it must contain, because that summary is where a caller learns the expected column names.

Tests should pin a few things down. A batch with one menu, one control and one column stores all three, and a failure while writing the column leaves none of them behind. A column stored as 7 and saved with AllowEdit off still has bit 4 set and bit 2 clear, and matches what SaveGridColumns stores for the same input. A column without a row gets one with TargetType 4, a column with ID 0 writes nothing, and a call with only menus and controls leaves existing column rows alone.

@@ -361,15 +361,7 @@
         /// </summary>
         static void SaveMenuAllowed(DbExecutor db, long groupId, long menuId, string formName, bool enabled, bool syncControls)
         {
-            db.ExecNonQuery(@"
-IF EXISTS (SELECT 1 FROM sys_GroupAcl WHERE TargetType = 2 AND GroupID = @GroupID AND TargetID = @TargetID)
-    UPDATE sys_GroupAcl SET Allowed = @Allowed WHERE TargetType = 2 AND GroupID = @GroupID AND TargetID = @TargetID
-ELSE
-    INSERT INTO sys_GroupAcl(GroupID, TargetType, TargetID, Allowed) VALUES(@GroupID, 2, @TargetID, @Allowed)",
-                "@GroupID", SqlDbType.BigInt, groupId,
-                "@TargetID", SqlDbType.BigInt, menuId,
-                "@Allowed", SqlDbType.Int, enabled ? 1 : 0
-            );
+            UpsertAcl(db, groupId, 2, menuId, enabled ? 1 : 0);
 
             if (string.IsNullOrEmpty(formName))
                 return;
@@ -563,14 +555,17 @@
 
         /// <summary>
         /// Batch insert/update: MenuID (bigint) lưu với TargetType = 2, ControlID (bigint) lưu với TargetType = 3
+        /// ID cột lưới (bigint) lưu với TargetType = 4
         /// dtMenus có MenuID, Allowed (true/false)
         /// dtControls có ID, Visible, Enabled (true/false)
-        /// </summary>
-        public static void SaveBatchAcl(long groupId, DataTable dtMenus, DataTable dtControls)
+        /// dtGridColumns có ID, Visible, AllowEdit (true/false)
+        /// </summary>
+        public static void SaveBatchAcl(long groupId, DataTable dtMenus, DataTable dtControls, DataTable dtGridColumns = null)
         {
             // Upserts rows directly by id, with no cleanup or form-based sync, so only the listed
-            // menus and controls change. Either table may be null to skip it, and rows whose id is
-            // 0 or less are ignored. A control with Visible true and Enabled false is saved as 1.
+            // menus, controls and grid columns change. Any table may be null to skip it, and rows
+            // whose id is 0 or less are ignored. A control with Visible true and Enabled false is
+            // saved as 1. For grid columns only the ACL row is written, not caption or order.
             Db.ExecTran(db =>
             {
                 // 1. Batch Menus
@@ -582,15 +577,7 @@
                         if (menuId <= 0) continue;
                         int allowed = CoreCols.GetBool("Allowed", r, false) ? 1 : 0;
 
-                        db.ExecNonQuery(@"
-IF EXISTS (SELECT 1 FROM sys_GroupAcl WHERE TargetType = 2 AND GroupID = @GroupID AND TargetID = @TargetID)
-    UPDATE sys_GroupAcl SET Allowed = @Allowed WHERE TargetType = 2 AND GroupID = @GroupID AND TargetID = @TargetID
-ELSE
-    INSERT INTO sys_GroupAcl(GroupID, TargetType, TargetID, Allowed) VALUES(@GroupID, 2, @TargetID, @Allowed)",
-                            "@GroupID", SqlDbType.BigInt, groupId,
-                            "@TargetID", SqlDbType.BigInt, menuId,
-                            "@Allowed", SqlDbType.Int, allowed
-                        );
+                        UpsertAcl(db, groupId, 2, menuId, allowed);
                     }
                 }
 
@@ -605,18 +592,62 @@
                         bool ena = CoreCols.GetBool("Enabled", r, false);
                         int allowed = (vis ? 1 : 0) + (ena ? 2 : 0);
 
-                        db.ExecNonQuery(@"
-IF EXISTS (SELECT 1 FROM sys_GroupAcl WHERE TargetType = 3 AND GroupID = @GroupID AND TargetID = @TargetID)
-    UPDATE sys_GroupAcl SET Allowed = @Allowed WHERE TargetType = 3 AND GroupID = @GroupID AND TargetID = @TargetID
+                        UpsertAcl(db, groupId, 3, ctlId, allowed);
+                    }
+                }
+
+                // 3. Batch Grid Columns
+                if (dtGridColumns != null)
+                {
+                    foreach (DataRow r in dtGridColumns.Rows)
+                    {
+                        long colId = CoreCols.GetLong("ID", r);
+                        if (colId <= 0) continue;
+                        bool vis = CoreCols.GetBool("Visible", r, false);
+                        bool edit = CoreCols.GetBool("AllowEdit", r, false);
+
+                        // The stored value is read first because its bit 4 has to be kept. A
+                        // column with no row yet counts as 0.
+                        var dtOld = db.FetchTable(@"
+SELECT Allowed FROM sys_GroupAcl
+WHERE TargetType = 4 AND GroupID = @GroupID AND TargetID = @TargetID",
+                            "@GroupID", SqlDbType.BigInt, groupId,
+                            "@TargetID", SqlDbType.BigInt, colId
+                        );
+                        int oldAllowed = dtOld.Rows.Count > 0 ? CoreCols.GetInt("Allowed", dtOld.Rows[0], 0) : 0;
+
+                        UpsertAcl(db, groupId, 4, colId, GetColumnAllowed(oldAllowed, vis, edit));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes one ACL row by its key (GroupID, TargetType, TargetID): an existing row only has
+        /// Allowed changed, and a missing one is inserted.
+        /// </summary>
+        static void UpsertAcl(DbExecutor db, long groupId, int targetType, long targetId, int allowed)
+        {
+            db.ExecNonQuery(@"
+IF EXISTS (SELECT 1 FROM sys_GroupAcl WHERE TargetType = @TargetType AND GroupID = @GroupID AND TargetID = @TargetID)
+    UPDATE sys_GroupAcl SET Allowed = @Allowed WHERE TargetType = @TargetType AND GroupID = @GroupID AND TargetID = @TargetID
 ELSE
-    INSERT INTO sys_GroupAcl(GroupID, TargetType, TargetID, Allowed) VALUES(@GroupID, 3, @TargetID, @Allowed)",
-                            "@GroupID", SqlDbType.BigInt, groupId,
-                            "@TargetID", SqlDbType.BigInt, ctlId,
-                            "@Allowed", SqlDbType.Int, allowed
-                        );
-                    }
-                }
-            });
+    INSERT INTO sys_GroupAcl(GroupID, TargetType, TargetID, Allowed) VALUES(@GroupID, @TargetType, @TargetID, @Allowed)",
+                "@GroupID", SqlDbType.BigInt, groupId,
+                "@TargetType", SqlDbType.Int, targetType,
+                "@TargetID", SqlDbType.BigInt, targetId,
+                "@Allowed", SqlDbType.Int, allowed
+            );
+        }
+
+        /// <summary>
+        /// Gives the Allowed value of a grid column. Bit 4 of the existing value is passed through
+        /// to ColView.GetMask as flagAdmin, so a save does not lose it.
+        /// </summary>
+        static int GetColumnAllowed(int oldAllowed, bool visible, bool allowEdit)
+        {
+            var flagAdmin = (oldAllowed & 4) == 4;
+            return Convert.ToInt32(ColView.GetMask(visible, allowEdit, flagAdmin));
         }
 
         /// <summary>
@@ -790,15 +821,14 @@
                             findAcl["GroupID"] = groupId;
                         }
 
-                        // Bit 4 of the existing value is passed through to ColView.GetMask as
-                        // flagAdmin. A new row reads as 0, so the flag starts off.
+                        // GetColumnAllowed keeps bit 4 of the existing value. A new row reads as
+                        // 0, so the flag starts off.
                         var oldMask = CoreCols.GetInt("Allowed", findAcl, 0);
-                        var flagAdmin = (oldMask & 4) == 4;
 
                         var vis = CoreCols.GetBool("Visible", r, false);
                         var eidt = CoreCols.GetBool("AllowEdit", r, false);
 
-                        findAcl["Allowed"] = ColView.GetMask(vis, eidt, flagAdmin);
+                        findAcl["Allowed"] = GetColumnAllowed(oldMask, vis, eidt);
 
                         var colName = CoreCols.GetString("ColName", r);
                         var findI18n = dtI18n.Select("I18nCode='" + colName + "'").FirstOrDefault();
